The quest tests follow each kind of dungeon through one successful run and look only at the state after the result. A world where merely starting a dungeon opens the next one would pass, and so would an endless dungeon whose deepest floor is simply the floor of the latest run. We want the tests to pin down when progress moves and when it must not: starting alone changes nothing, a shallower endless run leaves the deepest floor alone, a deeper one raises it, and every run stays in the history. Existing checks must all remain.

The endless test begins from a deepest floor of 0, plays one run that reaches floor 3, reads the info and the history again, and expects a deepest floor of 3 and a single history row. With only one run, "deepest" and "latest" are the same number, so the assertion cannot tell a maximum from a plain overwrite. The same goes for the history: one row after one run looks identical whether the server adds to a list or replaces its only entry.

There is a second blind spot in how the run is driven. One parameter object goes to both WORLD_ENDLESS_DUNGEON_START and WORLD_ENDLESS_DUNGEON_RESULT, and it already carries m_nWorldDungeonBattleFloorReached = 3 when the start job receives it. A start job that recorded the floor straight away would give the same end state. The ordinary dungeon has the same gap: the start is followed at once by the result, with no look at the dungeon states in between.

Concretely, take a server that stores whatever floor came last. Today the deepest floor goes from 0 to 3 and the test passes. With a second run to floor 2 the faulty server reports 2 where 3 is expected, and the test fails. A correct server gives 3 after the runs 3 and 2, then 4 after a further run to floor 4. The last run matters as well, because a value that froze after the first run would satisfy the shallower case alone.

Three runs in a row mean repeating start, result and both reads, so I move that sequence into PlayEndlessRun, which takes the world data and the floor reached. It remembers endlessDungeonMaxFloor before the start, reads the info again after the start, and expects the same value; only then does it send the result. For the first run that is 0 before and 0 after starting, and 3 once the result is in. If the start recorded the floor, the check would see 3 against 0. Keeping this in the helper applies it to each run, including the deeper one, where the value has to stay 3 until the result arrives.

I extend the existing endless test and do not write a separate one, because the further runs need exactly the state the first run leaves behind. The assertions about the single run keep their place directly after it, so the history is still checked as having one row, for floor 3 and the expected dungeon, before anything else is played.

For the history after three runs I look for exactly one row for each of the floors 3, 2 and 4, each with ServerState.DUNGEON_ID. I do not index into the list, because with one row nothing so far says whether new rows come first or last, and this work should not decide that by accident. Using three different floors makes each row identifiable. The price is that a stray extra row for some other floor would go unnoticed, which I accept, since the single-run check already rules out surplus rows in the simple case.

For the ordinary dungeon I read WORLD_GET_DUNGEON_INFO again between start and result, then expect the started dungeon not to be clear and the following one still to be locked. Reading again matters: without it the check might only see what the client held from before the start. The score of 2000 and the floor 3 in the result stay as they are.

What I rely on and still have to confirm by running it is that the fixture accepts several endless runs in succession and allows the info jobs while a run is open; both are probably true, as nothing in these steps ties a read to a finished run. The class is partial, so the helper's name must also be free in its other parts. The constructor and the static Tap that the GUI tests call are unaffected. The opening comment should say that only a clear opens the next dungeon and only a deeper run raises the deepest floor.

@@ -1,5 +1,6 @@
 // The quest job on the fixture of ApiJobTests.cs: a world's dungeons as the stage screens read them,
-// and the next one opened by a clear; the endless dungeon's floors kept in its history.
+// and the next one opened by a clear alone; the endless dungeon's runs kept in its history, and its
+// deepest floor raised only by a deeper run.
 using GameServer;
 using Xunit;
 
@@ -23,6 +24,10 @@
 		// Starts the dungeon with party 1; the result job below refers to this run.
 		Assert.Equal("ok", Access(APIAccessId.WORLD_DUNGEON_START, new APIAccessParameter {
 			m_nWorldDungeonIdForStart = ServerState.DUNGEON_ID, m_nWorldDeckNoForStart = 1 }));
+		// Starting alone moves nothing: the dungeon is not clear yet and the next one stays locked.
+		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_DUNGEON_INFO, new APIAccessParameter { m_nWorldId = ServerState.WORLD_ID }));
+		Assert.False(world.GetUserDungeonData(ServerState.DUNGEON_ID).IsClear);
+		Assert.True(world.GetUserDungeonData(ServerState.DUNGEON_ID + 1).IsLocked);
 		// The result reports a score of 2000 and floor 3 reached.
 		Assert.Equal("ok", Access(APIAccessId.WORLD_DUNGEON_RESULT, new APIAccessParameter {
 			m_nWorldDungeonBattleResult = 1, m_nWorldDungeonBattleScore = 2000, m_nWorldDungeonBattleFloorReached = 3 }));
@@ -48,20 +53,36 @@
 		Assert.Equal(2, world.endlessDungeonInfo.Length);
 		Assert.Equal(0, world.endlessDungeonMaxFloor);
 
-		// The same parameter serves both start and result; the result job reads the floor reached,
-		// 3.
-		var run = new APIAccessParameter { m_nWorldDungeonIdForStart = ServerState.DUNGEON_ID, m_nWorldDeckNoForStart = 1, m_nWorldDungeonBattleFloorReached = 3 };
-		Assert.Equal("ok", Access(APIAccessId.WORLD_ENDLESS_DUNGEON_START, run));
-		Assert.Equal("ok", Access(APIAccessId.WORLD_ENDLESS_DUNGEON_RESULT, run));
-		// Info and history are read again after the run, so the asserts see the server's new
-		// state.
-		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_ENDLESS_DUNGEON_INFO));
-		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_ENDLESS_HISTORY_LIST));
+		PlayEndlessRun(world, 3);
 
 		// The single run of 3 floors becomes the deepest floor and the only history row.
 		Assert.Equal(3, world.endlessDungeonMaxFloor);
 		Assert.Single(world.historyListItems);
 		Assert.Equal(3, world.historyListItems[0].ArrivalFloor);
 		Assert.Equal(ServerState.DUNGEON_ID, world.historyListItems[0].WorldDungeonId);
+
+		// A shallower run leaves the deepest floor where it is; a deeper one raises it.
+		PlayEndlessRun(world, 2);
+		Assert.Equal(3, world.endlessDungeonMaxFloor);
+		PlayEndlessRun(world, 4);
+		Assert.Equal(4, world.endlessDungeonMaxFloor);
+		// Every run has its own row, whatever order the list comes in.
+		foreach (int floor in new[] { 3, 2, 4 })
+			Assert.Single(world.historyListItems, item => item.ArrivalFloor == floor && item.WorldDungeonId == ServerState.DUNGEON_ID);
+	}
+
+	// Plays one endless run to the floor given. Info and history are read again after it, so the
+	// caller's asserts see the server's new state.
+	void PlayEndlessRun(WorldQuestData world, int floorReached)
+	{
+		// The same parameter serves both start and result; only the result may count the floor reached.
+		var run = new APIAccessParameter { m_nWorldDungeonIdForStart = ServerState.DUNGEON_ID, m_nWorldDeckNoForStart = 1, m_nWorldDungeonBattleFloorReached = floorReached };
+		var deepestBefore = world.endlessDungeonMaxFloor;
+		Assert.Equal("ok", Access(APIAccessId.WORLD_ENDLESS_DUNGEON_START, run));
+		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_ENDLESS_DUNGEON_INFO));
+		Assert.Equal(deepestBefore, world.endlessDungeonMaxFloor);
+		Assert.Equal("ok", Access(APIAccessId.WORLD_ENDLESS_DUNGEON_RESULT, run));
+		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_ENDLESS_DUNGEON_INFO));
+		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_ENDLESS_HISTORY_LIST));
 	}
 }
